An animated value can only hold one movement at a time. To play several in a row, such as growing and then settling back, a caller has to watch for the first to finish and begin the next itself. The part of the tick that ran past the end is thrown away, so sequences drift longer than their stated durations.

Let callers line up follow-on movements that play back to back without losing time, and let them tell whether the whole sequence is done and where it ends. Setting a value or beginning a new animation abandons whatever is waiting. Existing single animations must behave exactly as now.

The class knows one movement: a previous value, a target, a duration and the time spent so far. AdvanceAnimation adds the tick to the elapsed time, clamps it to the duration and interpolates. Once the elapsed time reaches the duration, the condition fails and further calls do nothing. That suits a single movement, but there is no notion of what comes next, so a sequence has to be run from outside by polling PercentAnimated and calling BeginAnimation when it reads 1.

Polling costs more than convenience. The clamp means a tick that runs past the end contributes only the part that fits, and the surplus goes nowhere. The elapsed field does hold the overshoot, but starting the next animation puts it back to zero. Every junction between two movements therefore loses up to a tick, and how much depends on the frame rate, so two sequences with the same stated durations can drift apart on screen.

Take a linear float going from 0 to 10 over 1, then on to 20 over 1, with ticks of 0.4. Today the third tick takes elapsed to 1.2, the clamp makes it 1, and the value is 10. The caller notices and begins the second movement, and the fourth tick gives 14. With a queue, the third tick finishes the first movement, hands the remaining 0.2 to the second and shows 12, and the fourth shows 16. The pair then takes about 2 units, as asked, instead of six ticks of 0.4.

I put the queue inside the class because only AdvanceAnimation knows how much of a tick is left. An event or callback on completion would also free callers from polling, but it would have to pass the leftover out and trust each handler to feed it back in, and handlers that start animations from within an advance are easy to get wrong. A first-in, first-out queue of targets and durations is enough; the start of each step need not be stored, because it is simply where Value stands when its turn comes. That is the same rule BeginAnimation already follows when it retargets.

The work in AdvanceAnimation splits in two. The existing body becomes a private step that advances the current animation and returns the time it did not use: the whole tick if the animation was already finished, otherwise the overshoot, floored at zero. The public method then keeps taking queued animations while time remains. Working from the returned remainder matters, because the elapsed field keeps an old overshoot long after an animation ends. An animation queued during an idle spell must not be credited with that stale surplus, only with the tick that starts it.

A tick can be long enough to cover several short steps, so this has to be a loop and not a single check. It ends because each pass removes one entry. When a tick lands exactly on the end of a step the remainder is zero, and I leave the next step for the following call. The value is then seen resting on its target for that frame, and I avoid asking the interpolator for a position at time zero, where a non-linear curve might not return the start value. I would have to check that function before relying on it.

Zero durations need a decision. The existing comment says that with zero duration Value is never changed by advancing, and I keep that for BeginAnimation because callers may depend on it. In a sequence, though, a zero-length step that does nothing would be baffling, while a jump is useful, for instance to snap back before repeating a movement. So a queued step of zero or less jumps to its target. With 0 to 10 over 1, a jump to 0 and then 0 to 5 over 1, a single tick of 1.5 reaches 10, jumps to 0 and spends the last 0.5 arriving at 2.5.

SetValue and BeginAnimation both mean that the caller has changed its mind, so both clear the queue. Otherwise a value set outright would wander off again later for no visible reason. The overload that takes a start value forwards to the two-argument one, so it inherits this. SetValue has never touched the timing fields, so interrupting a running animation leaves its clock counting down while the value stands still. Resetting the clock would change what PercentAnimated reports afterwards, which is existing behaviour, so I leave it and say in the new method's summary that the remaining time runs out before a queued step begins.

TargetValue and PercentAnimated keep describing the current step. Redefining either to span the queue would break their pairing with PreviousValue, and SetPercent works with the current animation's own duration. But code that compares a wanted value with TargetValue to decide whether to start a movement, as the widget rotation does, needs to know the end of the whole sequence if it adopts queuing. Hence a separate property for the final value, and another that stays true while anything is running or waiting. At an exact landing PercentAnimated reads 1 with steps still queued, so it cannot serve as the test for completion.

For anyone who never queues, the queue is empty, the loop is never entered, and the advance performs the same comparison, addition, clamp and interpolation as before. Clearing an empty queue is harmless. The constructor calls SetValue, which now touches the queue, but field initialisers run before the constructor body, so it already exists. The extra cost is one small empty collection per instance, which I accept even though text layout keeps one animated value per character position.

Tests should pin the carry-over with the two-step example, using a tolerance because repeated additions of 0.4 are not exact in binary. They should also cover one tick spanning several steps including a jump, an exact landing with ticks of 0.5 that leaves the sequence still reported as animating, and a step queued well after an overshooting animation has ended, which must receive only the new tick.

Two more cases belong there: SetValue and BeginAnimation in the middle of a sequence, each checking that the waiting targets never appear and that the final value matches the new one. I would also exercise SetPercent at full with a step waiting, since it brings elapsed up to the duration and the next advance should then give its whole tick to the queued step. The existing assertions on PercentAnimated and PreviousValue should pass untouched, because neither property changes meaning.

@@ -2,9 +2,11 @@
  * Holds a value that moves toward a target over time. BeginAnimation records the start as
  * PreviousValue, along with the target and a duration. Each AdvanceAnimation call adds elapsed
  * time and sets Value through Animator.Interpolate with the chosen Curve. SetValue jumps straight
- * to a value, and SetPercent sets a fraction directly.
+ * to a value, and SetPercent sets a fraction directly. QueueAnimation lines up animations to
+ * run after the current one, with unused time carried from each to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Dalrovo.MediaFramework
@@ -16,6 +18,19 @@
 
         private double _elapsed;
         private double _duration;
+        private readonly Queue<QueuedAnimation> _queued = new Queue<QueuedAnimation>();
+
+        private struct QueuedAnimation
+        {
+            public readonly T Target;
+            public readonly double Duration;
+
+            public QueuedAnimation(T target, double duration)
+            {
+                Target = target;
+                Duration = duration;
+            }
+        }
 
         #endregion
 
@@ -42,6 +57,17 @@
             TargetValue = value;
             PreviousValue = value;
             Value = value;
+            FinalValue = value;
+            _queued.Clear();
+        }
+
+        /// <summary>
+        /// The target of the last queued animation, or TargetValue when nothing is queued.
+        /// </summary>
+        public T FinalValue
+        {
+            get;
+            private set;
         }
 
         public T Value
@@ -75,9 +101,28 @@
 
         /// <summary>
         /// Starts from the current Value, so retargeting mid-animation continues from where the
-        /// value is now rather than jumping back.
+        /// value is now rather than jumping back. Animations still queued are dropped.
         /// </summary>
         public void BeginAnimation(T target, double duration)
+        {
+            _queued.Clear();
+            FinalValue = target;
+
+            StartAnimation(target, duration);
+        }
+
+        /// <summary>
+        /// Adds an animation that starts from the current Value once everything before it has
+        /// finished. A duration of zero or less jumps to the target. If SetValue interrupted an
+        /// animation, the time left on that one still runs out first.
+        /// </summary>
+        public void QueueAnimation(T target, double duration)
+        {
+            _queued.Enqueue(new QueuedAnimation(target, Math.Max(0, duration)));
+            FinalValue = target;
+        }
+
+        private void StartAnimation(T target, double duration)
         {
             PreviousValue = Value;
             TargetValue = target;
@@ -88,16 +133,52 @@
 
         public void AdvanceAnimation(double elapsed)
         {
+            double remaining = AdvanceCurrent(elapsed);
+
+            // Time is only left over once the current animation has finished. Landing exactly on
+            // its end leaves none, so the next one then waits for the following call.
+            while (remaining > 0 && _queued.Count > 0)
+            {
+                QueuedAnimation next = _queued.Dequeue();
+                StartAnimation(next.Target, next.Duration);
+
+                if (next.Duration > 0)
+                {
+                    remaining = AdvanceCurrent(remaining);
+                }
+                else
+                {
+                    Value = next.Target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the current animation only, and returns the time it did not use.
+        /// </summary>
+        private double AdvanceCurrent(double elapsed)
+        {
             // With duration 1 and steps of 0.4, elapsed goes 0.4, 0.8, then 1.2 clamped to 1,
-            // which lands exactly on TargetValue; later calls do nothing. With zero duration,
-            // Value is never changed here.
+            // which lands exactly on TargetValue and returns 0.2; later calls return all of their
+            // time. With zero duration, Value is never changed here.
             if (_duration > _elapsed)
             {
                 _elapsed += elapsed;
                 double clampedElapsed = Math.Min(_duration, _elapsed);
 
                 Value = Animator.Interpolate(PreviousValue, TargetValue, _duration, clampedElapsed, Curve);
-            }
+                return Math.Max(0, _elapsed - _duration);
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// True while the current animation is unfinished or others are still queued.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _duration > _elapsed || _queued.Count > 0; }
         }
 
         public double PercentAnimated
@@ -105,7 +186,7 @@
             get
             {
                 // Zero duration counts as finished, and the Min caps overshoot, so elapsed 1.2 of
-                // 1 reports 1.
+                // 1 reports 1. Only the current animation counts, not those still queued.
                 return _duration != 0 ? Math.Min(1, _elapsed / _duration) : 1;
             }
         }
